An expense line carries an entered amount, a deducted amount and a net amount, but nothing keeps them in step. Whoever verifies a line has to set the deduction, the net, the approval flag, the reason and the verifier separately, and missing one leaves a line whose figures contradict each other. We want the expense line itself to support verifying, undoing a verification and changing the amount, with the net always following. It should refuse deductions that do not fit the amount or carry no reason. Existing code that sets the fields directly must keep working unchanged.

The expense line is today a bag of values. Its own header says it has no behaviour, and the comment above SSED_AMOUNT admits the consequence: the four amounts are independent, nothing computes one from the others, and a caller that changes one must keep the rest consistent itself. The comment on SSED_APPROVED says the same about the flag, the rejection reason and the deduction. These are rules about a single line, and the single line is the natural place to hold them.

A concrete case shows the gap. Take a line with SSED_AMOUNT at 500 and SSED_NET_AMOUNT at 500. Somebody decides to deduct 120 and assigns SSED_DEDUCTEDAMOUNT. Under the present code the net stays at 500, because the setter only stores its own value. The line now says that 120 was taken off and that the full 500 is still due. Nothing complains, and the contradiction goes wherever the object goes next.

The first remedy that suggests itself is to make SSED_NET_AMOUNT a computed property. I rule it out. The net is probably a stored column, and code that fills the object from saved data needs the setter. If an old row holds a net that does not match its deduction, a computed getter would silently show a different figure from the one that was saved. Reading old data must give what was stored.

The second remedy is to have the setters of the amount and the deduction recompute the net. That is worse in a subtle way, because the result would depend on assignment order. A caller that sets the net first and the deduction afterwards would find its net overwritten, while the reverse order would keep it. Code that copies values field by field probably exists, and it must get exactly what it gets now. So every auto-property stays as it is.

What remains is to add operations beside the properties. RecordVerification takes the flag, the deduction, the reason, the verifier and the time, and writes them all along with the net. ClearVerification undoes that. ChangeAmount replaces the entered amount and moves the net with it. Callers opt in by using them, and a caller that does not is unaffected.

With the same line at 500, recording a verification with a deduction of 120 and a reason sets the deduction to 120 and the net to 380 in one call. If the amount is then changed to 400, the deduction of 120 stays and the net becomes 280. Changing it to 100 instead is refused, since 120 cannot come off 100, and the line keeps its 500, 120 and 380.

The bounds on a deduction need some care with sign. The amount is a plain decimal, so a negative value, such as a correction line, is possible. A check that the deduction is at least zero and at most the amount would refuse even a zero deduction on a line of -200. I therefore take the allowed range as running between zero and the amount, whichever of the two is lower. For -200 that permits anything from -200 to 0, and for 500 anything from 0 to 500, both ends included.

A deduction other than zero must come with a reason that is not blank. The reverse is not demanded: a reason with no deduction is accepted, because a line may be turned down through the flag alone. The verifier must also be named, and DateTime.MinValue is refused as the time, since the header gives it as the starting value for dates and a line verified at that moment would look like one that was never verified.

The approval flag is the part where I hold back. It is a decimal that accepts any number, and nothing here says which number means what. Inventing a meaning, or deriving the flag from the deduction, could put values into saved data that other code reads differently. So the caller passes the flag and it is stored as given. The comment on SSED_APPROVED has to say that the flag is now recorded together with the other fields, yet still not interpreted.

SSED_EXP_AMOUNT is named in the same comment as the other amounts, but its relation to them is not stated, so I leave it alone. The revised comment says so explicitly, because a reader could otherwise assume that all four move together. The relation I do rely on, net equals amount less deduction, is an inference from the names and from the remark about consistency. It is worth confirming against whatever computes the net elsewhere before callers are moved over.

Order inside the operations matters as well. Every check runs before the first assignment, so a refused call leaves the line as it was. Otherwise a failed verification could produce exactly the half-updated state that this work is meant to prevent. The exceptions are the ordinary argument exceptions from the platform, with the offending parameter named.

Clearing a verification puts the flag, the deduction, the reason, the verifier and the time back to their type defaults, which the header gives as 0 for decimals, null for strings and DateTime.MinValue for dates. That is what an untouched line holds, so other code should need no new case for it. The net is not reset to 0, though. With no deduction it equals the entered amount, so the line at 500 with a net of 380 returns to a net of 500.

Lines whose fields are still assigned one by one can also drift, so a caller needs a way to ask. CalculateNetAmount returns the expected figure without storing it, and IsNetAmountConsistent compares it with the stored net. I make both methods rather than read-only properties, because serialisers and mappers commonly walk public properties, and an additional one could turn up in output or be matched against a column that does not exist.

Tests should pin down the 500 and 120 case, the change to 400, and the refusal at 100 with all fields intact. They should cover both ends of the range, a deduction of 0 and one of the full 500 that leaves a net of 0, along with a negative amount. They should check that a blank reason is refused only when something is deducted, and that clearing restores the net. One last test should assign the deduction directly and confirm that the stored net does not move while the consistency check turns false, since that protects existing callers.

@@ -1,5 +1,6 @@
 /*
- * Describes one line of an expense document as plain public auto-properties with no behaviour. The
+ * Describes one line of an expense document as public auto-properties that any caller may set
+ * freely, plus methods that change the amounts and the verification fields together. The
  * first eight properties, SSEM_COCODE through SSEM_DOCNO, have the same names and types as the
  * opening properties of SI_SECSALES_EXPENSE_MASTER, and SSED_SEQNO follows them. Members start at
  * their type defaults: null for strings, 0 for decimals and DateTime.MinValue for dates.
@@ -84,8 +85,9 @@
         }
         /// <summary>
         /// SSED_AMOUNT, SSED_DEDUCTEDAMOUNT, SSED_NET_AMOUNT and SSED_EXP_AMOUNT are independent
-        /// properties; nothing here computes one from the others, so a caller that changes one must
-        /// keep the rest consistent itself.
+        /// properties; setting one directly never changes another. ChangeAmount, RecordVerification
+        /// and ClearVerification keep the first three consistent. SSED_EXP_AMOUNT is left to the
+        /// caller in every case.
         /// </summary>
         public decimal SSED_AMOUNT
         {
@@ -147,14 +149,20 @@
             set;
         }
         /// <summary>
-        /// SSED_APPROVED is a decimal flag that accepts any number, and the class does not tie it
-        /// to SSED_REJECTION_REASON or to the deducted amount.
+        /// SSED_APPROVED is a decimal flag that accepts any number. RecordVerification stores it
+        /// together with SSED_REJECTION_REASON and the deducted amount, but does not interpret it
+        /// or derive it from them.
         /// </summary>
         public decimal SSED_APPROVED
         {
             get;
             set;
         }
+        /// <summary>
+        /// The part of SSED_AMOUNT that is not granted. RecordVerification accepts only a value
+        /// between zero and SSED_AMOUNT, and asks for a reason when it is not zero; the setter
+        /// itself checks nothing.
+        /// </summary>
         public decimal SSED_DEDUCTEDAMOUNT
         {
             get;
@@ -165,6 +173,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// SSED_VERIFIEDBY and SSED_VERIFIEDWHEN belong together: RecordVerification sets both and
+        /// ClearVerification resets both to their type defaults.
+        /// </summary>
         public string SSED_VERIFIEDBY
         {
             get;
@@ -175,6 +187,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The stored net amount. It is not computed on reading, so saved values come back as they
+        /// were; IsNetAmountConsistent tells whether it agrees with the other amounts.
+        /// </summary>
         public decimal SSED_NET_AMOUNT
         {
             get;
@@ -239,5 +255,91 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns SSED_AMOUNT less SSED_DEDUCTEDAMOUNT without storing it. This is a method and not
+        /// a property so that code walking the public properties does not pick it up as a field.
+        /// </summary>
+        public decimal CalculateNetAmount()
+        {
+            return SSED_AMOUNT - SSED_DEDUCTEDAMOUNT;
+        }
+        /// <summary>
+        /// Tells whether the stored SSED_NET_AMOUNT agrees with the amount and the deduction, for
+        /// lines whose properties were set one by one.
+        /// </summary>
+        public bool IsNetAmountConsistent()
+        {
+            return SSED_NET_AMOUNT == CalculateNetAmount();
+        }
+        /// <summary>
+        /// Changes SSED_AMOUNT and brings SSED_NET_AMOUNT into line, keeping the deduction already
+        /// recorded. Throws, and changes nothing, when that deduction does not fit the new amount.
+        /// </summary>
+        public void ChangeAmount(decimal amount)
+        {
+            CheckDeduction(amount, SSED_DEDUCTEDAMOUNT, "amount");
+
+            SSED_AMOUNT = amount;
+            SSED_NET_AMOUNT = CalculateNetAmount();
+        }
+        /// <summary>
+        /// Records the outcome of a verification: the flag as given, the deduction with its reason,
+        /// who verified and when, and the net amount that follows. All arguments are checked before
+        /// anything is stored, so a refused call leaves the line as it was.
+        /// </summary>
+        public void RecordVerification(decimal approved, decimal deductedAmount, string rejectionReason,
+            string verifiedBy, DateTime verifiedWhen)
+        {
+            CheckDeduction(SSED_AMOUNT, deductedAmount, "deductedAmount");
+            if (deductedAmount != 0 && IsBlank(rejectionReason))
+            {
+                throw new ArgumentException("A deduction needs a reason.", "rejectionReason");
+            }
+            if (IsBlank(verifiedBy))
+            {
+                throw new ArgumentException("A verification needs the name of the verifier.", "verifiedBy");
+            }
+            if (verifiedWhen == DateTime.MinValue)
+            {
+                // MinValue is what a line that was never verified holds.
+                throw new ArgumentException("A verification needs a date.", "verifiedWhen");
+            }
+
+            SSED_APPROVED = approved;
+            SSED_DEDUCTEDAMOUNT = deductedAmount;
+            SSED_REJECTION_REASON = rejectionReason;
+            SSED_VERIFIEDBY = verifiedBy;
+            SSED_VERIFIEDWHEN = verifiedWhen;
+            SSED_NET_AMOUNT = CalculateNetAmount();
+        }
+        /// <summary>
+        /// Takes a verification back: its fields return to their type defaults and, with no
+        /// deduction left, SSED_NET_AMOUNT equals SSED_AMOUNT again.
+        /// </summary>
+        public void ClearVerification()
+        {
+            SSED_APPROVED = 0;
+            SSED_DEDUCTEDAMOUNT = 0;
+            SSED_REJECTION_REASON = null;
+            SSED_VERIFIEDBY = null;
+            SSED_VERIFIEDWHEN = DateTime.MinValue;
+            SSED_NET_AMOUNT = CalculateNetAmount();
+        }
+        /// <summary>
+        /// A deduction must lie between zero and the amount, both included. The amount may be
+        /// negative, in which case the deduction may be too.
+        /// </summary>
+        private static void CheckDeduction(decimal amount, decimal deductedAmount, string paramName)
+        {
+            if (deductedAmount < Math.Min(0m, amount) || deductedAmount > Math.Max(0m, amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The deducted amount must lie between zero and the line amount.");
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
